CompressBytes writes GZip, but nothing in CompressByte can read that back: Decompress throws on its output, and Compression in Decompress mode returns null. The method is marked obsolete, so anyone moving off it is left with stored or queued GZip arrays that this class produced and cannot open. Both decompression entry points should accept GZip data as well as raw Deflate, with no hint needed from the caller. Raw Deflate input must give the same bytes as today, and null or invalid input must still throw from Decompress and give null from Compression.

The class writes two formats and reads only one. Its header comment says most of the work is raw Deflate and one method uses GZip, and that the output of either Compression overload can be read back. It makes no such promise for the GZip method, CompressBytes, and the code confirms the gap: both decompression paths construct a DeflateStream over the input and nothing else.

The two formats are close relatives, which makes the gap easy to overlook. A GZip array is a header of at least ten bytes, then a Deflate body, then an eight-byte footer holding a checksum and a length. A DeflateStream knows nothing about the header and tries to read it as compressed blocks. It fails on the very first byte.

Take the UTF-8 bytes of "ping" passed through CompressBytes. The result starts with 0x1F, 0x8B, 0x08. Under the present lines Decompress hands this to a DeflateStream, which sees a block type that does not exist and throws InvalidDataException. Compression in Decompress mode does the same inside its try block, so the caller gets null. With the GZip format recognised, both calls return the four original bytes.

The obsolete marker on CompressBytes makes this more pressing. A maintainer who sees the warning switches the writer to Compression, and from then on old arrays and new arrays sit side by side. The reader has to cope with both for as long as the old ones exist. Without help from this class, each such reader needs its own format check and its own GZip code.

I want the format detected from the data, not passed in as an argument. An extra parameter would push the question onto callers, who mostly hold a bare byte array and have no record of which method made it. Detection is only acceptable if it can never misread a valid raw Deflate array, so that is the point I need to settle first.

It can be settled from the format itself. In raw Deflate the lowest bit of the first byte says whether the block is the last one, and the next two bits give the block type. The first GZip byte, 0x1F, has all three of those bits set, so the block type is 3, which is reserved and invalid. No valid raw Deflate data starts with 0x1F. For comparison, 4B 04 00 is a valid raw encoding of the letter "a", and the same bits of 0x4B give block type 1. I still check the second byte, 0x8B, so that only the real GZip signature changes path.

The opposite order, trying Deflate first and falling back to GZip on an exception, would also work for good data. It uses an exception as ordinary control flow for every GZip array, though, and for broken input it makes it unclear which of the two failures the caller should see. Looking at two bytes is cheaper and leaves one attempt with one outcome.

Short input needs some care. An array holding just 0x1F, 0x8B is invalid today and makes the DeflateStream throw. A GZipStream given a header that stops early may, depending on the runtime, simply report the end of the data, and then Decompress would hand back an empty array for garbage. I therefore require at least eighteen bytes, the ten of the smallest header plus the eight of the footer, before choosing GZip. Anything shorter keeps going to the DeflateStream and fails as it does now. An empty array also stays on that path, and the length test comes first, so neither index is ever read out of range.

The second question is where the choice lives. The decompression loop exists twice, once in the Decompress branch of Compression and once in Decompress, with the same buffer size and the same second attempt after a zero read. Adding the format choice to both would leave two copies that must agree on more than before. The only real difference between them is the surrounding try block, so I let the Compression branch call Decompress and keep a single loop.

That call sits inside the existing try, so the contract of the overload holds. Null data still fails on data.Length inside Decompress, and the catch still turns it into null. The same goes for input that is neither format, and for GZip data whose footer does not match its contents where the runtime checks it. Decompress itself still has no catch, so its callers keep seeing the exception.

One detail would be lost by a careless hand-over. The present branch passes mode on to the DeflateStream constructor, so a value that is neither Compress nor Decompress is rejected there and ends up as null. If everything that is not Compress went straight to Decompress, such a value would suddenly decompress. I test for Decompress explicitly and return null for the rest, which gives the same result without needing an exception.

Inside Decompress the loop stays as it is, apart from reading through a variable typed as Stream, since it may now be either kind. If 2500 bytes come out, they typically arrive as reads of 1024, 1024 and 452, then two zero reads end the loop, for GZip and Deflate alike. The explanations of the rewind and of the second read belong with the surviving loop, so they move there. The header, the remark about failures and the summary of Decompress all speak of Deflate alone or of a parallel path, and they need to say what is now true.

For existing users little changes. The communication server compresses its JSON messages with the one-argument Compression, and the agent helper passes received data to Decompress; both deal in raw Deflate, so they stay on the DeflateStream path. Nothing that is written changes, only what can be read. A caller that today takes null or an exception as a sign that data is GZip, and then unpacks it itself, would notice the difference, because it now receives the content directly. I think such a caller is unlikely, but it is worth a search before release.

Tests should pin the round trip from CompressBytes through both Decompress and Compression in Decompress mode, with a payload above 1024 bytes so that the loop runs more than once. An empty payload is a useful second case. Next to those, the raw Deflate round trips should stay, along with the failures: the two bytes 0x1F, 0x8B alone, and an array of eighteen or more bytes that starts with 0x1F but not 0x8B, should throw from Decompress and give null from Compression. Null data should do likewise, and an undefined mode value should give null even when the data is valid.

@@ -1,9 +1,9 @@
 /*
- * Compresses and decompresses byte arrays in memory, mostly with raw Deflate and in one method
- * with GZip. Each method wraps the input in a MemoryStream, passes it through a compression stream
+ * Compresses and decompresses byte arrays in memory. Compression writes raw Deflate, the obsolete
+ * CompressBytes writes GZip. Each method passes the input through a compression stream
  * and returns the collected output as a new array. No state is shared between calls. Output of
- * either Compression overload in Compress mode can be read back by Decompress or by Compression in
- * Decompress mode.
+ * CompressBytes and of either Compression overload in Compress mode can be read back by Decompress
+ * or by Compression in Decompress mode; both recognise the format from the data.
  */
 namespace Communication.Core.Compress
 {
@@ -14,6 +14,16 @@
 
     public static class CompressByte
     {
+        // The two bytes that open every GZip header.
+        private const byte GZipId1 = 0x1F;
+        private const byte GZipId2 = 0x8B;
+
+        // Smallest header (10 bytes) plus the footer (8 bytes); anything shorter is not GZip.
+        private const int GZipMinLength = 18;
+
+        /// <summary>
+        /// Compresses to GZip, unlike Compression, which writes raw Deflate. Decompress reads both.
+        /// </summary>
         [Obsolete]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] CompressBytes(byte[] bytes)
@@ -51,8 +61,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Compression(byte[] data, CompressionMode mode)
         {
-            // Any failure, such as null data or input that is not valid Deflate data, ends in the
-            // catch and returns null instead of throwing.
+            // Any failure, such as null data or input that is neither valid Deflate nor valid GZip
+            // data, returns null instead of throwing.
             try
             {
                 if (mode == CompressionMode.Compress)
@@ -67,36 +77,12 @@
                         return stream.ToArray();
                     }
                 }
-                using (MemoryStream input = new MemoryStream())
+                if (mode == CompressionMode.Decompress)
                 {
-                    input.Write(data, 0, data.Length);
-                    input.Flush();
-                    // Writing left the position at the end, so without this rewind the Deflate
-                    // stream would start reading there and find no data.
-                    input.Position = 0L;
-                    using (DeflateStream deflate = new DeflateStream(input, mode, true))
-                    using (MemoryStream output = new MemoryStream())
-                    {
-                        int count = 0x400;
-                        byte[] buffer = new byte[count];
-                        int read = 0;
-                        // Reads 1024-byte chunks until a read returns zero, and a zero read gets
-                        // one more attempt first; for example, 2500 decompressed bytes arrive as
-                        // reads of 1024, 1024 and 452, then two zero reads end the loop.
-                        do
-                        {
-                            read = deflate.Read(buffer, 0, count);
-                            if (read == 0)
-                            {
-                                read = deflate.Read(buffer, 0, count);
-                            }
-                            output.Write(buffer, 0, read);
-                        }
-                        while (read != 0);
-                        deflate.Close();
-                        return output.ToArray();
-                    }
+                    return Decompress(data);
                 }
+                // A value that is neither mode counts as a failure too.
+                return null;
             }
             catch
             {
@@ -105,8 +91,9 @@
         }
 
         /// <summary>
-        /// Takes the same decompression path as Compression in Decompress mode but has no catch, so
-        /// null or invalid input raises an exception to the caller.
+        /// Restores raw Deflate data from Compression or GZip data from CompressBytes, whichever the
+        /// input turns out to be. Compression in Decompress mode calls this method inside its catch;
+        /// called directly, null or invalid input raises an exception to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decompress(byte[] data)
@@ -115,25 +102,42 @@
             {
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
+                // Writing left the position at the end, so without this rewind the decompression
+                // stream would start reading there and find no data.
                 stream.Position = 0L;
-                DeflateStream deflate = new DeflateStream(stream, CompressionMode.Decompress, true);
+                Stream inflater = OpenInflater(stream, data);
                 MemoryStream output = new MemoryStream();
                 int count = 0x400;
                 byte[] buffer = new byte[count];
                 int read = 0;
+                // Reads chunks of up to 1024 bytes until a read returns zero, and a zero read gets
+                // one more attempt first; for example, 2500 decompressed bytes typically arrive as
+                // reads of 1024, 1024 and 452, then two zero reads end the loop.
                 do
                 {
-                    read = deflate.Read(buffer, 0, count);
+                    read = inflater.Read(buffer, 0, count);
                     if (read == 0)
                     {
-                        read = deflate.Read(buffer, 0, count);
+                        read = inflater.Read(buffer, 0, count);
                     }
                     output.Write(buffer, 0, read);
                 }
                 while (read != 0);
-                deflate.Close();
+                inflater.Close();
                 return output.ToArray();
             }
         }
+
+        // Picks the decompression stream that fits data, which input holds from its start. The
+        // check cannot misread raw Deflate: the low three bits of 0x1F would announce a block of
+        // the reserved type 3, so no valid Deflate data begins with that byte.
+        private static Stream OpenInflater(Stream input, byte[] data)
+        {
+            if (data.Length >= GZipMinLength && data[0] == GZipId1 && data[1] == GZipId2)
+            {
+                return new GZipStream(input, CompressionMode.Decompress, true);
+            }
+            return new DeflateStream(input, CompressionMode.Decompress, true);
+        }
     }
 }
